Producing a formation contract PDF does more work than the result needs. The filled form goes to a temporary file on disk, is read back in full and is then deleted, although only the first four template pages and one modality page are taken from it. One field is also filled twice with the same value. Generation should avoid that disk round trip and the parsing of content that never reaches the document. The finished PDF must keep the same pages, order and field values, clause sheets must still be appended, and no temporary files may be left behind.

The method builds the contract in two passes. A PdfStamper fills the template and writes the result to rutaFicheroTemporal, then a PdfReader opens that path and a PdfCopy takes selected pages from it into the file at rutaFichero. At the end the intermediate file is deleted. Nothing in the last stage uses that file except the reader, so its whole life is to carry bytes from one library object to another inside the same method.

That handover costs more than it looks. The stamped form is the full template with all its pages, so the whole of it is written out, opened again, read and removed for every contract. The reader is created from a path, and in iTextSharp that constructor parses every object in the document before it returns. The copy then asks for pages 1 to 4 and at most one of pages 5 to 8, which means that the pages of the other modalities are parsed for nothing.

The first step is to let the stamper write to a MemoryStream. PdfStamper accepts any stream, so the filling code inside its block does not have to know the difference. The stamper closes its target when the using block ends, which would be a problem if I wanted to rewind the stream, but MemoryStream.ToArray is documented to work after the stream is closed. Taking the array after the block therefore gives the complete stamped form and needs no change to how the stamper is closed.

I prefer ToArray to GetBuffer here. GetBuffer avoids one copy, but it returns the internal buffer including unused capacity, and the length of a closed MemoryStream can no longer be asked for. Trailing zero bytes after the end of a PDF are something a reader may tolerate, yet I do not want the result to lean on that tolerance. One in-memory copy of the form is small beside a write and a read through the file system.

The second step is how the reader is opened. Passing the byte array directly would still parse everything up front. The constructor that takes a RandomAccessFileOrArray and an owner password works in partial mode: it loads the cross-reference data first and parses an object when something asks for it. The password is null because the path constructor passes none today. Since the stamper has just written this form with a fresh cross-reference table, partial mode does not have to cope with a damaged file, which is the case where full parsing is more forgiving.

I considered going further and dropping the unwanted pages from the template before stamping, with a page selection on the first reader. That would shrink the stamped form too, but form fields can have widgets on several pages, and removing pages under an AcroForm could change which fields get filled. Reading on demand gets much of the benefit and leaves the filling stage alone. Some objects outside the copied pages may still be reached through shared references such as field parents, so I only expect less parsing, not the strict minimum.

The page selection itself is spread over eight pairs of GetImportedPage and AddPage calls. With on-demand reading, those calls are the place where the parsing cost is now paid, so I want it obvious which page numbers are touched. A short loop covers pages 1 to 4, the modality tests only choose a number, and a single pair of calls copies the chosen page. The tests keep their order and their numbers.

Take a contract whose modality is Formacion. Today the copy imports pages 1, 2, 3, 4 and then 5, from a reader that has already parsed all the others. With the new lines the loop imports 1 to 4, paginaModalidad becomes 5 and that page follows. For Obra the sequence is 1, 2, 3, 4, 7 both before and after. In each case page refers to the last imported page when AgregarHojasClausulas receives it, together with the same fixed value 9.

The modality that matches none of the four tests deserves care. At present no fifth page is added and page still refers to page 4. In the new form paginaModalidad stays at 0, the final pair of calls is skipped and page keeps the value from the last turn of the loop, so the clause step gets the same argument. The compiler cannot prove that a for loop runs at least once, which is why page has to start as null. That null never reaches the clause step, because the loop bounds are constant.

The rutaFicheroTemporal variable cannot simply disappear. CrearFicherosClausulas receives it before the stamping starts, probably to derive names for the clause files, and that still has to be checked. I keep the path and its timestamped name as they are and keep passing it. If that method does place a file there, today it would be overwritten by the stamper and then deleted at the end, so the cleanup has to go on covering that possibility.

For that reason the deletion stays, but behind a File.Exists test. In the usual case nothing is at the path any more, and I would rather not assume how PdfHelper.DeleteFile reacts to a missing file. When a file is there it is still removed after the reader is closed. The clause files are deleted by the same loop under the same null check. A small side benefit is that an exception during stamping no longer leaves a half-written form in the temporary folder.

There is also a plain repetition among the fields. IdentificadorContrato is set from NumeroRegistroContratoTrabajador, then the start and end dates are set, and then it is set again from the same expression. Each SetField call makes the library rebuild the appearance of the widget, so the second call pays for the same result twice. With a registration number such as "ABC1" the field holds "ABC1" after the first call and again after the second. Keeping only the first leaves that value in place, as the lines between them write to other fields.

The price of all this is memory. The stamped form lives in the process while the final document is assembled, once in the stream and once in the array, where it used to live on disk. The full reader already held the parsed objects of the complete form, so I consider this an acceptable trade for a contract-sized template. The final document still goes straight to a FileStream at the requested path. The one call I know of to ContratoFormacionPdf passes four arguments and ignores the returned value, and nothing in the signature moves.

A test should generate one contract per modality and compare page count and field values with what the present code produces: five pages from the form for each of the four known modalities and four for any other, plus the clause sheets. It should include a contract with additional clauses, because that exercises page and the copy after the form pages. It should also check that no file remains at the timestamped temporary path. Comparing the documents byte by byte would be too strict, since identifiers and dates inside a PDF can differ between runs.

@@ -1,10 +1,10 @@
 /*
  * Builds a contract PDF from a ContratoTrabajoDto by filling the AcroForm fields of a PDF template
  * that is extracted from embedded resources to a temporary file. The method runs in three stages.
- * First, a PdfStamper writes the filled form to a second temporary file. Second, a PdfCopy
- * assembles the final document at the requested path from the first four template pages, the one
- * page that matches the contract modality, and any extra clause sheets. Third, the temporary
- * stamped file and the clause files are deleted. The communication type decides which header text
+ * First, a PdfStamper writes the filled form to memory. Second, a PdfCopy assembles the final
+ * document at the requested path from the first four template pages, the one page that matches the
+ * contract modality, and any extra clause sheets. The stamped form is parsed on demand, as those
+ * pages need it. Third, the clause files are deleted. The communication type decides which header text
  * is shown and whether the worker's personal identification fields are filled.
  */
 using System;
@@ -47,8 +47,9 @@
             var edad = new DateTime((datos.FechaInicioContrato.Value - datos.FechaNacimiento.Value).Ticks).Year - 1;
             var rutaFicheroPlantilla = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "Modelo_Contrato_Formacion.pdf");
 
-            // The current timestamp goes into the temporary file name, so separate runs write to
-            // separate stamped files. This file is deleted at the end of the method.
+            // Temporary path with the current timestamp in its name, passed to
+            // CrearFicherosClausulas. The stamped form is kept in memory and is not written here.
+            // Any file found at this path is deleted at the end of the method.
             var rutaFicheroTemporal = PdfHelper.GetTempFilePath("Contrato" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".pdf");
 
             // This is a static flag on PdfReader, so it affects every reader the process opens
@@ -61,9 +62,11 @@
             var hasClausulasContrato = CrearFicherosClausulas(datos, rutaFicheroPlantilla, rutaFicheroTemporal);
 
             PdfReader rdr = new PdfReader(rutaFicheroPlantilla);
-            // The stamper owns the FileStream and closes it when the using block ends. The
-            // temporary file is therefore complete before the second reader opens it below.
-            using (PdfStamper stamp = new PdfStamper(rdr, new FileStream(rutaFicheroTemporal, FileMode.Create)))
+            // The stamper closes the MemoryStream when the using block ends. ToArray still works on
+            // a closed MemoryStream, so the complete stamped form is taken from it below without
+            // going through the disk.
+            var formularioRelleno = new MemoryStream();
+            using (PdfStamper stamp = new PdfStamper(rdr, formularioRelleno))
             {
                 stamp.Writer.SetPdfVersion(PdfWriter.PdfVersion17);
                 AcroFields currentFields = stamp.AcroFields;
@@ -356,7 +359,6 @@
                 currentFields.SetField("IdentificadorContrato", datos.ClausulasContrato.NumeroRegistroContratoTrabajador.Safe());
                 currentFields.SetField("Fecha de inicio", datos.FechaInicioContrato == null ? string.Empty : datos.FechaInicioContrato.Value.ToString("dd/MM/yyyy"));
                 currentFields.SetField("Fecha de fin", datos.FechaFinContrato == null ? string.Empty : datos.FechaFinContrato.Value.ToString("dd/MM/yyyy"));
-                currentFields.SetField("IdentificadorContrato", datos.ClausulasContrato.NumeroRegistroContratoTrabajador.Safe());
                 currentFields.SetField("CodigoCNO", datos.CodigoCNO != null ? datos.CodigoCNO.Codigo.Safe() : string.Empty);
                 currentFields.SetField("Provincia del centro de trabajo", datos.PoblacionCentroTrabajo != null ? datos.PoblacionCentroTrabajo.Nombre.Safe() : string.Empty);
                 // The yearly hours are fixed shares of the full-time hours: 75 percent in the
@@ -395,14 +397,16 @@
                 stamp.FormFlattening = false;
             }
             // The template reader is closed only after the stamper's using block has finished
-            // writing the temporary file.
+            // writing the stamped form.
             rdr.Close();
 
-            PdfImportedPage page;
-
-            // Reads the stamped temporary file, not the template, so the copied pages carry the
-            // filled values.
-            var reader = new PdfReader(rutaFicheroTemporal);
+            PdfImportedPage page = null;
+
+            // Reads the stamped form, not the template, so the copied pages carry the filled
+            // values. With a RandomAccessFileOrArray the reader works in partial mode: it loads the
+            // cross-reference data first and parses an object only when a copied page reaches it,
+            // instead of parsing every page of the template up front.
+            var reader = new PdfReader(new RandomAccessFileOrArray(formularioRelleno.ToArray()), null);
 
             using (var fileStream = new FileStream(rutaFichero, FileMode.Create))
             {
@@ -416,39 +420,37 @@
                         // Pages 1 to 4 are always copied. The template must therefore have at
                         // least four pages, and with the modality pages and the shared pages it
                         // has at least eight.
-                        page = copy.GetImportedPage(reader, 1);
-                        copy.AddPage(page);
-
-                        page = copy.GetImportedPage(reader, 2);
-                        copy.AddPage(page);
-
-                        page = copy.GetImportedPage(reader, 3);
-                        copy.AddPage(page);
-
-                        page = copy.GetImportedPage(reader, 4);
-                        copy.AddPage(page);
-
-                        // Adds exactly one of pages 5 to 8, chosen by the same modality tests as
-                        // the field filling above. For any other modality no page is added, and
-                        // page still refers to page 4.
+                        for (var numeroPagina = 1; numeroPagina <= 4; numeroPagina++)
+                        {
+                            page = copy.GetImportedPage(reader, numeroPagina);
+                            copy.AddPage(page);
+                        }
+
+                        // Chooses exactly one of pages 5 to 8 by the same modality tests as the
+                        // field filling above, so the pages of the other modalities are never
+                        // requested from the reader. For any other modality the number stays at
+                        // 0, no page is added, and page still refers to page 4.
+                        var paginaModalidad = 0;
                         if (datos.ModalidadContrato == ModalidadContratoEnum.Formacion)
                         {
-                            page = copy.GetImportedPage(reader, 5);
-                            copy.AddPage(page);
+                            paginaModalidad = 5;
                         }
                         else if (datos.ModalidadContrato == ModalidadContratoEnum.ModalidadContratoEnum_Practicas_Ordinario)
                         {
-                            page = copy.GetImportedPage(reader, 6);
-                            copy.AddPage(page);
+                            paginaModalidad = 6;
                         }
                         else if (datos.ModalidadContrato == ModalidadContratoEnum.Obra)
                         {
-                            page = copy.GetImportedPage(reader, 7);
-                            copy.AddPage(page);
+                            paginaModalidad = 7;
                         }
                         else if (datos.ModalidadContrato == ModalidadContratoEnum.ServicioPublicoEmpleo)
                         {
-                            page = copy.GetImportedPage(reader, 8);
+                            paginaModalidad = 8;
+                        }
+
+                        if (paginaModalidad != 0)
+                        {
+                            page = copy.GetImportedPage(reader, paginaModalidad);
                             copy.AddPage(page);
                         }
 
@@ -467,9 +469,12 @@
             }
             reader.Close();
 
-            // Deletes the stamped temporary file only after the reader on it is closed. Clause
-            // files are deleted only when the list is not null.
-            PdfHelper.DeleteFile(rutaFicheroTemporal);
+            // The stamped form never reaches the disk, so the temporary path is deleted only when a
+            // file exists there. Clause files are deleted only when the list is not null.
+            if (File.Exists(rutaFicheroTemporal))
+            {
+                PdfHelper.DeleteFile(rutaFicheroTemporal);
+            }
             if (hasClausulasContrato != null)
             {
                 foreach (var rutaFicheroClausula in hasClausulasContrato)
